On curved stretches, the Ne Bane track, the bridge and the Toftegårds Plads track do not join up at the bends. Every segment is built square to its own direction. Where two segments meet at an angle, the outer side of the ballast, rails, bridge deck, walls, cap strip and railings opens into a wedge-shaped gap, and the inner side overlaps. The gaps show as holes and slivers in the finished meshes.

Consecutive segments should share their corner points at every bend, so the geometry is closed. Straight stretches must come out exactly as they do today.

Every piece of sideways geometry here comes from a perpendicular that is computed once per segment. In the Ne Bane track loop, `perp` is `along` turned 90 degrees, and that single vector offsets both ends of the ballast top, both shoulders and both ends of every rail face. The bridge loop does the same with `left`, built from `alongHorizontal`. It uses `left` for the ground corners `leftGround`, `rightGround`, `leftGround2` and `rightGround2`, and `wingDir = left * side` moves the cap strip and railing inward at both ends. `BuildTgBane` repeats the pattern for its ballast and rails.

When two consecutive segments differ in direction, they place the shared point's sideways corners in two different spots. A 90-degree bend shows it plainly. Segment A runs along +x and ends at (10, 0). Its perp is (0, 0, 1), so its +1.6 ballast corner there is (10, 1.6) in x/z. Segment B starts at the same point heading along +z. Its perp is (-1, 0, 0), so its +1.6 corner is (8.4, 0). Those two corners are about 2.26 m apart, which leaves an open wedge. On the other side, A ends at (10, -1.6) and B starts at (11.6, 0), and the two quads cross. Gentle curves give smaller gaps, but the rails, walls and railings of a long curve are all broken into short, visibly separate pieces.

The fix is a shared joint direction at each interior point. I take the unit perpendiculars of the incoming and outgoing directions, add them, normalise the sum, and divide by the cosine between that bisector and either perpendicular. The division stretches the bisector just enough that an offset of w along it lands w away from both segment centrelines. The outer edge lines then meet at their true intersection. In the 90-degree example the sum is (-1, 0, 1). Normalised it is (-0.707, 0, 0.707), and its cosine against (-1, 0, 0) is 0.707, so the joint vector is (-1, 0, 1). The +1.6 corner becomes (8.4, 1.6) for both segments. That point lies on A's edge line z = 1.6 and on B's edge line x = 8.4. The -1.6 corner becomes (11.6, -1.6), again shared.

On a straight stretch the two perpendiculars are equal. The sum normalises back to the same vector and the cosine is 1, so the joint vector is exactly today's `perp`. Straight parts of all three structures therefore come out bit for bit the same, which is the property I most want to keep. A 10-degree bend gives a factor of 1/cos(5°), about 1.004, so the width change is invisible.

I considered the averaging the pillar code already does, which takes `bro[4 * hi] - bro[4 * lo]` and normalises it. That gives a sensible orientation but no length correction, so the track would narrow at every bend by the cosine of half the turn. It also weights the neighbours by their segment lengths instead of bisecting the angle. Filler triangles at each joint would close the outer gap but leave the inner overlap. They would also mean extra geometry per joint in three places and special handling for the rail side faces. A bisector with a length correction is one small helper, and the existing quads pick it up unchanged.

Sharp bends need a limit. As the turn approaches 180 degrees the cosine goes to zero and the corner would shoot far out. I clamp the divisor at 0.5, so no corner moves more than twice its nominal offset. Beyond a 120-degree turn the edges then stop meeting exactly, but nothing spikes. If the two perpendiculars cancel completely, the helper returns the outgoing perpendicular. If both inputs are zero, it returns zero, which matches what the code produces today for a degenerate direction.

I also need a small helper for the horizontal direction between two points, with a fallback for pairs closer than 0.01 m. That is the same 1e-4 squared threshold the track loops already use to skip segments. A neighbour that is too close falls back to the current segment's own direction. That end then behaves exactly as today instead of picking up a meaningless bisector.

For the Ne Bane track, the neighbours must come from the same run. I look back to `sporAt(i - 1)` only when `i > start`, and forward to `sporAt(i + 2)` only when `i + 2 < start + count`. That keeps the existing guarantee that nothing connects one run to the next, and the first and last point of each run keep the plain `perp`. `sporAt` only adjusts heights, and the direction helper ignores y, so the end lifting has no effect on the joint directions.

Only the ends of each segment should move. The ballast top and shoulders and the rail top and side faces use `perp0` at the `a`/`ra` end and `perp1` at the `b`/`rb` end. The shoulder and rail side normals, the contact wire and the sleepers keep the segment's own `perp`. The sleepers sit between the ends and should stay square to their segment. The normals describe the face, not the corner. At a joint the rail width grows by the same factor as the offsets, a fraction of a millimetre on normal curves, and I accept that.

`BuildTgBane` gets the same treatment. Its points are plain triples in `sp`, so the previous point is read from `sp[i - 3]` and `sp[i - 1]` when `i >= 3`. The point after `p1` is read from `sp[i + 6]` and `sp[i + 8]` when `i + 8 < sp.Length`. Its sleepers also keep `perp`.

In the bridge, the previous point is `bro[4 * i - 4]`, `bro[4 * i - 3]` when `i > 0`. The point after `next` is `bro[4 * i + 8]`, `bro[4 * i + 9]` when `i + 2 < nBro`. The four ground corners are offset along the joint vectors at `pos` and `next`, which fixes the deck underside and the outer wall, since both are built from those corners. Separate joint-based wing vectors per end drive the inward 0.7 m cap offset and the 0.15 m railing inset. The two railing bars and the uprights follow `edgeTop` and `edge2Top`, so they close up as well. `left` and `wingDir` remain as the section's normals. The upright spacing still restarts at each section, which is a separate matter.

The pillar orientation should match the deck cross-section it stands under. I replace the neighbour difference with the same joint direction, normalised. With real data that is the exact direction the deck uses at that bridge point. At the first point the incoming direction falls back to the outgoing one, and at the last point the reverse. Both cases equal the single section's direction, exactly as the deck computes it there. A bridge with only one point gives a zero vector as before. `fwd` is recovered from `left` by inverting the existing relation, and `left = (-fwd.z, 0, fwd.x)` holds. Pillars step along the unit vector, so the footprint stays 0.9 m square. The mitred deck edge sits at least as far out as the unit offset, so the existing u range still keeps them inside the deck.

A test should build a two-segment polyline with a 90-degree turn and check that both segments produce the corners (8.4, 1.6) and (11.6, -1.6) at the shared point. A collinear polyline should give vertices identical to the current output. A 150-degree turn should keep every corner within 2 × 1.6 m of the centre point. Separate runs should never share joint corners.

@@ -68,9 +68,17 @@
                 // normalise to a usable direction.
                 Vector3 along = p1 - p0; along.y = 0f; if (along.sqrMagnitude < 1e-4f) continue;
                 along.Normalize();
-                // perp is along turned 90 degrees in the horizontal plane, so perp * s offsets
-                // sideways across the track.
+                // perp is along turned 90 degrees in the horizontal plane. It is used for the
+                // normals and for the sleepers, which sit between the ends of the segment.
                 Vector3 perp = new Vector3(-along.z, 0f, along.x);
+                // At the ends the sideways offsets use the joint direction shared with the
+                // neighbouring segment of the same run, so ballast and rails meet without gaps or
+                // overlaps on curves. The first and last points of a run have no neighbour and use
+                // perp as before.
+                Vector3 alongPrev = i > start ? FlatDir(sporAt(i - 1), p0, along) : along;
+                Vector3 alongNext = i + 2 < start + count ? FlatDir(p1, sporAt(i + 2), along) : along;
+                Vector3 perp0 = JointSide(alongPrev, along);
+                Vector3 perp1 = JointSide(along, alongNext);
                 // Ballasten ligger 0,3 m under sporpunktene.
                 Vector3 a = new Vector3(p0.x, p0.y - 0.3f, p0.z);
                 // The ballast top is 3.2 m wide (±1.6). Each shoulder then slopes out to ±2.3 m
@@ -78,20 +86,21 @@
                 // and up.
                 Vector3 b = new Vector3(p1.x, p1.y - 0.3f, p1.z);
                 // Vallstein pa begge sider av sporet, med skra kanter.
-                QN(a - perp * 1.6f, a + perp * 1.6f, b + perp * 1.6f, b - perp * 1.6f, Vector3.up, stone);
-                QN(a + perp * 1.6f, a + perp * 2.3f - Vector3.up * 0.35f,
-                    b + perp * 2.3f - Vector3.up * 0.35f, b + perp * 1.6f, perp + Vector3.up, stoneShaded);
-                QN(a - perp * 1.6f, a - perp * 2.3f - Vector3.up * 0.35f,
-                    b - perp * 2.3f - Vector3.up * 0.35f, b - perp * 1.6f, -perp + Vector3.up, stoneShaded);
+                QN(a - perp0 * 1.6f, a + perp0 * 1.6f, b + perp1 * 1.6f, b - perp1 * 1.6f, Vector3.up, stone);
+                QN(a + perp0 * 1.6f, a + perp0 * 2.3f - Vector3.up * 0.35f,
+                    b + perp1 * 2.3f - Vector3.up * 0.35f, b + perp1 * 1.6f, perp + Vector3.up, stoneShaded);
+                QN(a - perp0 * 1.6f, a - perp0 * 2.3f - Vector3.up * 0.35f,
+                    b - perp1 * 2.3f - Vector3.up * 0.35f, b - perp1 * 1.6f, -perp + Vector3.up, stoneShaded);
                 // Skinnene: topp og to sider.
                 foreach (float s in new[] { -0.72f, 0.72f })
                 {
                     // Rails sit 0.72 m either side of the centreline. Each rail is a 0.07 m wide
-                    // top face with two 0.16 m deep side faces and no bottom.
-                    Vector3 ra = p0 + perp * s, rb = p1 + perp * s;
-                    QN(ra - perp * 0.035f, ra + perp * 0.035f, rb + perp * 0.035f, rb - perp * 0.035f, Vector3.up, rail);
-                    QN(ra + perp * 0.035f, ra + perp * 0.035f - Vector3.up * 0.16f, rb + perp * 0.035f - Vector3.up * 0.16f, rb + perp * 0.035f, perp, rail);
-                    QN(ra - perp * 0.035f, ra - perp * 0.035f - Vector3.up * 0.16f, rb - perp * 0.035f - Vector3.up * 0.16f, rb - perp * 0.035f, -perp, rail);
+                    // top face with two 0.16 m deep side faces and no bottom. The ends follow the
+                    // joint directions, the side normals follow the segment.
+                    Vector3 ra = p0 + perp0 * s, rb = p1 + perp1 * s;
+                    QN(ra - perp0 * 0.035f, ra + perp0 * 0.035f, rb + perp1 * 0.035f, rb - perp1 * 0.035f, Vector3.up, rail);
+                    QN(ra + perp0 * 0.035f, ra + perp0 * 0.035f - Vector3.up * 0.16f, rb + perp1 * 0.035f - Vector3.up * 0.16f, rb + perp1 * 0.035f, perp, rail);
+                    QN(ra - perp0 * 0.035f, ra - perp0 * 0.035f - Vector3.up * 0.16f, rb - perp1 * 0.035f - Vector3.up * 0.16f, rb - perp1 * 0.035f, -perp, rail);
                 }
                 // Kontaktledningen 5,6 m over sporet, og sviller hver 0,65 m.
                 quads(p0 + Vector3.up * 5.60f, p0 + Vector3.up * 5.66f, p1 + Vector3.up * 5.66f, p1 + Vector3.up * 5.60f, perp, railShadow);
@@ -158,6 +167,17 @@
             alongHorizontal.y = 0f;
             alongHorizontal.Normalize();
             Vector3 left = new Vector3(-alongHorizontal.z, 0f, alongHorizontal.x);
+            // left is the sideways direction of this section and is used for the normals. The
+            // widths at each end are laid out along the joint direction shared with the
+            // neighbouring section, so deck, walls and railings of consecutive sections meet.
+            Vector3 alongPrev = i > 0
+                ? FlatDir(new Vector3(bro[4 * i - 4], 0f, bro[4 * i - 3]), pos, alongHorizontal)
+                : alongHorizontal;
+            Vector3 alongNext = i + 2 < nBro
+                ? FlatDir(next, new Vector3(bro[4 * i + 8], 0f, bro[4 * i + 9]), alongHorizontal)
+                : alongHorizontal;
+            Vector3 leftAtPos = JointSide(alongPrev, alongHorizontal);
+            Vector3 leftAtNext = JointSide(alongHorizontal, alongNext);
 
             float surf0;
             float y0;
@@ -181,10 +201,10 @@
             float left2 = bro[4 * i + 6];
             float right2 = bro[4 * i + 7];
 
-            Vector3 leftGround = pos + left * left1;
-            Vector3 rightGround = pos - left * right1;
-            Vector3 leftGround2 = next + left * left2;
-            Vector3 rightGround2 = next - left * right2;
+            Vector3 leftGround = pos + leftAtPos * left1;
+            Vector3 rightGround = pos - leftAtPos * right1;
+            Vector3 leftGround2 = next + leftAtNext * left2;
+            Vector3 rightGround2 = next - leftAtNext * right2;
             Vector3 deckDepth = Vector3.up * 1.10f;
 
             // The deck underside lies 1.10 m below the surface heights, faces down, and follows
@@ -201,6 +221,9 @@
                 Vector3 edge = side > 0 ? leftGround : rightGround;
                 Vector3 edge2 = side > 0 ? leftGround2 : rightGround2;
                 Vector3 wingDir = left * side;
+                // Inward offsets at each end follow the joint directions, like the edges.
+                Vector3 wingAtPos = leftAtPos * side;
+                Vector3 wingAtNext = leftAtNext * side;
                 edge.y = y0;
                 edge2.y = y1;
 
@@ -214,13 +237,13 @@
 
                 // The cap strip at 0.105 m reaches 0.7 m inward from the edge.
                 QN(edge + Vector3.up * 0.105f,
-                    edge - wingDir * 0.7f + Vector3.up * 0.105f,
-                    edge2 - wingDir * 0.7f + Vector3.up * 0.105f,
+                    edge - wingAtPos * 0.7f + Vector3.up * 0.105f,
+                    edge2 - wingAtNext * 0.7f + Vector3.up * 0.105f,
                     edge2 + Vector3.up * 0.105f,
                     Vector3.up, railCap);
 
-                Vector3 edgeTop = edge - wingDir * 0.15f + Vector3.up * 0.12f;
-                Vector3 edge2Top = edge2 - wingDir * 0.15f + Vector3.up * 0.12f;
+                Vector3 edgeTop = edge - wingAtPos * 0.15f + Vector3.up * 0.12f;
+                Vector3 edge2Top = edge2 - wingAtNext * 0.15f + Vector3.up * 0.12f;
                 // Two double-sided rails 0.06 m thick are placed 1.05 m and 0.12 m above edgeTop.
                 // edgeTop sits 0.15 m inward and 0.12 m up from the edge.
                 foreach (float h in new[] { 1.05f, 0.12f })
@@ -260,14 +283,18 @@
                 if (Mathf.Abs(s - soejle) < bestDd) { bestDd = Mathf.Abs(s - soejle); bestIdx = i; }
             }
             if (bestIdx < 0 || bestDd > 2.5f) continue;
-            // Forward is taken between the neighbours on either side of the chosen point, which
-            // falls back to one side at the first or last point.
+            // The pillars line up with the joint direction the deck uses at the chosen point,
+            // taken from the sections on either side. At the first or last point only one
+            // section exists and its own direction is used.
             int hi = Mathf.Min(bestIdx + 1, nBro - 1);
             int lo = Mathf.Max(bestIdx - 1, 0);
             Vector3 p = new Vector3(bro[4 * bestIdx], 0f, bro[4 * bestIdx + 1]);
-            Vector3 fwd = new Vector3(bro[4 * hi] - bro[4 * lo], 0f,
-                bro[4 * hi + 1] - bro[4 * lo + 1]).normalized;
-            Vector3 left = new Vector3(-fwd.z, 0f, fwd.x);
+            Vector3 pLo = new Vector3(bro[4 * lo], 0f, bro[4 * lo + 1]);
+            Vector3 pHi = new Vector3(bro[4 * hi], 0f, bro[4 * hi + 1]);
+            Vector3 dirIn = FlatDir(pLo, p, FlatDir(p, pHi, Vector3.zero));
+            Vector3 dirOut = FlatDir(p, pHi, dirIn);
+            Vector3 left = JointSide(dirIn, dirOut).normalized;
+            Vector3 fwd = new Vector3(left.z, 0f, -left.x);
             float armY;
             float deckY = course.LandArmSurface(p.x, p.z, out armY) ? armY : natY(p.x, p.z);
             // Pillars run across the width every 6 m, starting 1.5 m in from the -left side and
@@ -313,9 +340,14 @@
             Vector3 along = p1 - p0; along.y = 0f; if (along.sqrMagnitude < 1e-4f) continue;
             float len = along.magnitude; along /= len;
             Vector3 perp = new Vector3(-along.z, 0f, along.x);
+            // Ballast and rails use the joint direction towards the neighbouring segment at each
+            // end, so curves stay closed. The sleepers keep perp.
+            Vector3 alongPrev = i >= 3 ? FlatDir(new Vector3(sp[i - 3], 0f, sp[i - 1]), p0, along) : along;
+            Vector3 alongNext = i + 8 < sp.Length ? FlatDir(p1, new Vector3(sp[i + 6], 0f, sp[i + 8]), along) : along;
+            Vector3 perp0 = JointSide(alongPrev, along), perp1 = JointSide(along, alongNext);
             // Ballasten, 3,2 m bred, 0,3 m under sporpunktene, og sviller hver 0,65 m.
             Vector3 a = p0 - Vector3.up * 0.3f, b = p1 - Vector3.up * 0.3f;
-            QN(a - perp * 1.6f, a + perp * 1.6f, b + perp * 1.6f, b - perp * 1.6f, Vector3.up, stone);
+            QN(a - perp0 * 1.6f, a + perp0 * 1.6f, b + perp1 * 1.6f, b - perp1 * 1.6f, Vector3.up, stone);
             for (float d = 0.30f; d < len; d += 0.65f)
             {
                 Vector3 x = Vector3.Lerp(a, b, d / len) + Vector3.up * 0.15f;
@@ -324,11 +356,36 @@
             // Skinnene 0,72 m til hver side af midten.
             foreach (float s in new[] { -0.72f, 0.72f })
             {
-                Vector3 ra = p0 + perp * s, rb = p1 + perp * s;
-                QN(ra - perp * 0.035f, ra + perp * 0.035f, rb + perp * 0.035f, rb - perp * 0.035f, Vector3.up, railSteel);
+                Vector3 ra = p0 + perp0 * s, rb = p1 + perp1 * s;
+                QN(ra - perp0 * 0.035f, ra + perp0 * 0.035f, rb + perp1 * 0.035f, rb - perp1 * 0.035f, Vector3.up, railSteel);
             }
         }
         Spawn(MakeMesh("TgSpor"), Vector3.zero, Quaternion.identity, parent, "TgSpor", false);
         V.Clear(); Cc.Clear(); I.Clear();
+    }
+
+    /// <summary>
+    /// Vannrett enhetsretning fra <paramref name="from"/> til <paramref name="to"/>, eller <paramref name="fallback"/> nar punktene ligger under 0,01 m fra hverandre.
+    /// </summary>
+    private static Vector3 FlatDir(Vector3 from, Vector3 to, Vector3 fallback)
+    {
+        Vector3 d = to - from; d.y = 0f;
+        return d.sqrMagnitude < 1e-4f ? fallback : d.normalized;
+    }
+
+    /// <summary>
+    /// Sideretning i skjoten mellom to vannrette retninger, slik at sidekantene til begge strekningene moter hverandre.
+    /// </summary>
+    private static Vector3 JointSide(Vector3 dirIn, Vector3 dirOut)
+    {
+        Vector3 nIn = new Vector3(-dirIn.z, 0f, dirIn.x);
+        Vector3 nOut = new Vector3(-dirOut.z, 0f, dirOut.x);
+        Vector3 m = nIn + nOut;
+        // Opposite directions have no bisector; fall back to the outgoing side.
+        if (m.sqrMagnitude < 1e-6f) return nOut;
+        m.Normalize();
+        // Length 1/cos(half the turn) keeps the offset square to both segments. It is capped at
+        // 2 so sharp bends do not throw the corners far out. Straight joints give nOut exactly.
+        return m / Mathf.Max(Vector3.Dot(m, nOut), 0.5f);
     }
 }
